Replacing a group of boundary or forcing series from a file can destroy data. The old series are discarded before the file is read, so a file that cannot be read leaves the model with an empty or partial group behind an error box. A read that finds fewer series than the model holds replaces them without a word.

A failed replacement should leave the group's series and counts, and the water-quality version flag, as they were. When the result would be shorter than what the model has, the user should be asked first, and refusing should keep the existing series.

The replace command works on the live model. In the atmospheric branch, m_model.AtmModule.ASER is set to a new empty list and only then is AtmosphericData.ReadFromFile called with it. From that assignment on, nothing in the handler holds the old list. If the reader throws, control goes to the catch, which shows ex.Message and does nothing else.

Take a model with three atmospheric series and NASER equal to 3, and a file whose second series is malformed so that the reader throws. Today ASER is the new list, holding probably one series or none, while NASER most likely still says 3, because the count is set from the list only after reading. The user sees an error and reasonably assumes nothing happened, but the list and its count now disagree and the three series are gone. With the new lines, ASER is the original list again and NASER is 3.

There is a quieter variant. Several readers get only the folder and find their own file by its standard name. If such a reader returns without complaint when the file is absent or holds nothing, which I infer is possible but have not checked for each one, there is no exception at all. Three series become zero, the counts follow and the tree is rebuilt to match. A rollback tied only to exceptions would miss that, so the number of series before and after has to be compared as well.

The water-quality concentration branch has the same weakness in a flag. It saves IsWQ102 in a local, changes the flag for the read, and by its own comment restores it once the reads are done. An exception skips that restore. A model with the flag false, given a file named cwqsr01.inp that fails to read, keeps the flag true afterwards. That affects more than the failed import, so the flag belongs in the same safety net.

The obvious alternative is to read into a local list and assign it to the model only on success. It looks tidy for readers that take the list as a parameter, but it does not fit all of them. The wind module is asked to read for itself, and other helpers are handed the whole model and probably look at the list already in it. Changing which list they see during the read risks changing successful imports. I prefer to leave the order of the read alone and record beforehand what it is about to overwrite.

So BackUpSeries runs just before the read and registers, per group, the list, its count field and the station count of a map where there is one. The record is a small private class with two outcomes, Restore and Accept. It is created before the try so that the catch can reach it, and an exception raised before anything is registered, such as a bad cast of sender, finds it empty and restores nothing.

Lists need two treatments. Where the handler swaps in a new list, keeping the old reference is enough. Where the reader fills the list already in the model, a reference would point at the very object being altered, so KeepItems copies the entries and puts them back into the same list. It covers PSLSR, CWQSR, FLOWTABLE, GWSER and ISER. That copy is shallow: if an update step rewrites an old series object in place, the object itself is not reverted. Whether the algae update does that to series that were already there still has to be checked.

After the read, ConfirmShorterReplacement compares the two counts. Equal or larger counts go through without a prompt, so the common case gains no extra click. A smaller count gets an OK/Cancel question in the manner of the delete command, naming both numbers. For three wind series and a file with one, it says that the chosen file gives 1 series but the model has 3. Asking only at zero would be narrower, but boundary cells seem to refer to series by position, so losing the last two can matter as much as losing all.

On Cancel the handler restores and returns, before UpdateNCSER and before the tree is rebuilt. This is right because the model again holds what the tree already displays. It also explains why the counts and station counts must be recorded: by the time the question appears, the branch has already written them from the shorter list.

Accept comes right after the confirmation and before UpdateNCSER. Without it, an exception while the tree is being rebuilt would roll back a read that had succeeded. From that point a failure behaves as it does today: the new series stay and the error is shown.

Several groups also have an NCSER slot, and I save that slot next to the list. UpdateNCSER would probably recompute it, but a refused replacement never reaches that call, and calling it from the catch would bring one more thing that can fail into error handling. Putting back the one saved value is simpler.

The restore must not throw, since it runs inside the catch and the menu relies on nothing escaping. For that reason the map objects are captured in locals when the backup is taken, rather than looked up again through the module, and a null list is skipped by KeepItems. The error dialog comes after the restore, so the model is already sound while the box is open. Its text and title stay the same.

One cost is that BackUpSeries has its own switch over the groups, so a group that gains a read branch later needs an entry here too. I accept that and say so in its comment. The benefit is that the read branches keep their code and every overwritten field can be reviewed in one place. The forms and tests that construct frmModelControl are unaffected, because the constructor and the handler signatures do not change.

Tests should pin down three things. A reader that throws must leave the list, the count and IsWQ102 at their earlier values, for one swapped list such as ASER and one refilled in place such as CWQSR. A shorter result must ask once, keep everything on Cancel and replace on OK. An equal or longer result must not ask. The file dialog makes the handler awkward to drive directly, so checking the backup class on its own, through Restore and Accept, is probably the practical start.

@@ -4,7 +4,9 @@
  * group is the tag rounded down to a multiple of 10000, and the position is the remainder. The
  * override handler sets up a file dialog for the group and reads the chosen folder into a fresh
  * collection. It then syncs the matching count fields, calls UpdateNCSER and rebuilds the tree
- * menu. The delete handler removes one series by its 1-based position, updates the counts and
+ * menu. What the read overwrites is backed up first, so a failed read, or a shorter result that
+ * the user refuses, leaves the model's series and counts as they were.
+ * The delete handler removes one series by its 1-based position, updates the counts and
  * boundary-cell links, rebuilds the tree and shows a report. The add handler passes the menu tag
  * straight to EditBCForcingData.
  */
@@ -23,10 +25,14 @@
         /// <summary>
         /// Replaces every series of one group with the contents read from a user-chosen file or
         /// folder. Any exception, including a bad cast of sender, is caught at the end and shown as
-        /// an error dialog, so nothing propagates to the menu.
+        /// an error dialog, so nothing propagates to the menu. If the read fails, or gives fewer
+        /// series than the model has and the user refuses them, the old series are put back.
         /// </summary>
         private void OverrideDataSeriesClick(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can put the old series back. It stays
+            // empty, and restoring it does nothing, until a file has been chosen.
+            ReplacedSeriesBackup backup = new ReplacedSeriesBackup();
             try
             {
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -156,12 +162,15 @@
                     // their own file inside it by its standard name. The file name itself matters
                     // only in the two water-quality branches.
                     string model_folder = System.IO.Path.GetDirectoryName(openFileDialog1.FileName);
+                    // Must come before the read, which overwrites the live model directly.
+                    BackUpSeries(backup, tagMenu);
                     switch (tagMenu)
                     {
                         case MainMenuItems.AtmosphericData:
                             // A new empty list replaces the existing series before reading, so the
                             // file's contents replace the old series rather than being appended to
-                            // them.
+                            // them. The backup still holds the old list until the result is
+                            // accepted.
                             m_model.AtmModule.ASER = new List<AtmosphericDataSeries>();
                             AtmosphericData.ReadFromFile(ref m_model, m_model.AtmModule.ASER, model_folder, null);
                             // The model keeps a separate count field beside the list. It is set
@@ -261,7 +270,7 @@
                             break;
                         case MainMenuItems.WaterQualityDataConc:
                             // IsWQ102 is changed only for this read. The saved value is restored
-                            // once the reads are done.
+                            // once the reads are done, or by the backup if one of them throws.
                             bool isWQ102 = m_model.WQModule.IsWQ102;
                             // The flag is true when the chosen name starts with "cwqsr",
                             // case-insensitively.
@@ -332,8 +341,18 @@
                             }
                             break;
                     }
-                    // Runs after every branch, including groups that matched no case, so the NCSER
-                    // counts are recomputed from the model each time.
+                    // A refused result goes back to the old series. The tree still shows those, so
+                    // there is nothing to rebuild.
+                    if (!ConfirmShorterReplacement(backup, tagMenu))
+                    {
+                        backup.Restore();
+                        return;
+                    }
+                    // From here on the new series stay, even if a later step such as the tree
+                    // update fails.
+                    backup.Accept();
+                    // Runs after every accepted read, including groups that matched no case, so the
+                    // NCSER counts are recomputed from the model each time.
                     m_model.UpdateNCSER();
                     // The original, undecoded tag is passed so the tree can be rebuilt around the
                     // item that started the command.
@@ -342,8 +361,132 @@
             }
             catch (Exception ex)
             {
+                // Restored before the dialog opens, so the model is whole while the user reads the
+                // message.
+                backup.Restore();
                 EVRALIX.Common.SystemHelpers.DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Records everything that reading one group overwrites: its series, its count field and
+        /// the station count of its map. A group that gains a read branch in the override handler
+        /// needs an entry here as well. Groups without an entry are not protected.
+        /// </summary>
+        private void BackUpSeries(ReplacedSeriesBackup backup, MainMenuItems tagMenu)
+        {
+            switch (tagMenu)
+            {
+                case MainMenuItems.AtmosphericData:
+                    backup.KeepSeries(() => m_model.AtmModule.ASER, series => m_model.AtmModule.ASER = series);
+                    backup.KeepValue(() => m_model.NASER, count => m_model.NASER = count);
+                    // The map is held in a local so that restoring never meets a missing map.
+                    var atmMap = m_model.AtmModule.AtmMap;
+                    if (atmMap != null)
+                    {
+                        backup.KeepValue(() => atmMap.StationCount, count => atmMap.StationCount = count);
+                    }
+                    break;
+                case MainMenuItems.WindData:
+                    backup.KeepSeries(() => m_model.WindModule.WSER, series => m_model.WindModule.WSER = series);
+                    backup.KeepValue(() => m_model.NWSER, count => m_model.NWSER = count);
+                    var windMap = m_model.WindModule.WindMap;
+                    if (windMap != null)
+                    {
+                        backup.KeepValue(() => windMap.StationCount, count => windMap.StationCount = count);
+                    }
+                    break;
+                case MainMenuItems.LevelData:
+                    backup.KeepSeries(() => m_model.PSER, series => m_model.PSER = series);
+                    backup.KeepValue(() => m_model.NPSER, count => m_model.NPSER = count);
+                    break;
+                case MainMenuItems.ControlData:
+                    backup.KeepSeries(() => m_model.QCTLSER, series => m_model.QCTLSER = series);
+                    backup.KeepValue(() => m_model.NQCTLSER, count => m_model.NQCTLSER = count);
+                    break;
+                case MainMenuItems.ControlRules:
+                    backup.KeepSeries(() => m_model.QCTRULES, rules => m_model.QCTRULES = rules);
+                    backup.KeepValue(() => m_model.NQCTRULES, count => m_model.NQCTRULES = count);
+                    break;
+                case MainMenuItems.FlowData:
+                    backup.KeepSeries(() => m_model.QSER, series => m_model.QSER = series);
+                    backup.KeepValue(() => m_model.NQSER, count => m_model.NQSER = count);
+                    break;
+                // The constituent groups keep their count in a fixed NCSER slot.
+                case MainMenuItems.SalinityData:
+                    backup.KeepSeries(() => m_model.SSER, series => m_model.SSER = series);
+                    backup.KeepValue(() => m_model.NCSER[1], count => m_model.NCSER[1] = count);
+                    break;
+                case MainMenuItems.TemperatureData:
+                    backup.KeepSeries(() => m_model.TSER, series => m_model.TSER = series);
+                    backup.KeepValue(() => m_model.NCSER[2], count => m_model.NCSER[2] = count);
+                    break;
+                case MainMenuItems.DyeData:
+                    backup.KeepSeries(() => m_model.DSER, series => m_model.DSER = series);
+                    backup.KeepValue(() => m_model.NCSER[3], count => m_model.NCSER[3] = count);
+                    break;
+                case MainMenuItems.CohesiveData:
+                    backup.KeepSeries(() => m_model.SDSER, series => m_model.SDSER = series);
+                    backup.KeepValue(() => m_model.NCSER[6], count => m_model.NCSER[6] = count);
+                    break;
+                case MainMenuItems.NoncohesiveData:
+                    backup.KeepSeries(() => m_model.SNSER, series => m_model.SNSER = series);
+                    backup.KeepValue(() => m_model.NCSER[7], count => m_model.NCSER[7] = count);
+                    break;
+                case MainMenuItems.ToxicData:
+                    backup.KeepSeries(() => m_model.TXSER, series => m_model.TXSER = series);
+                    backup.KeepValue(() => m_model.NCSER[5], count => m_model.NCSER[5] = count);
+                    break;
+                case MainMenuItems.ToxicDry:
+                    backup.KeepSeries(() => m_model.TXDRY, series => m_model.TXDRY = series);
+                    break;
+                case MainMenuItems.ToxicWet:
+                    backup.KeepSeries(() => m_model.TXWET, series => m_model.TXWET = series);
+                    break;
+                case MainMenuItems.WithdrawalReturnData:
+                    backup.KeepSeries(() => m_model.QWRSR, series => m_model.QWRSR = series);
+                    backup.KeepValue(() => m_model.NQWRSR, count => m_model.NQWRSR = count);
+                    break;
+                // The remaining groups are read into the list the model already has, so their
+                // entries are copied instead of keeping only the list itself.
+                case MainMenuItems.WaterQualityDataML:
+                    backup.KeepItems(m_model.WQModule.PSLSR);
+                    break;
+                case MainMenuItems.WaterQualityDataConc:
+                    backup.KeepItems(m_model.WQModule.CWQSR);
+                    // The read changes this flag for its own use.
+                    backup.KeepValue(() => m_model.WQModule.IsWQ102, flag => m_model.WQModule.IsWQ102 = flag);
+                    break;
+                case MainMenuItems.RatingCurveData:
+                    backup.KeepItems(m_model.FLOWTABLE);
+                    backup.KeepValue(() => m_model.NQCTLT, count => m_model.NQCTLT = count);
+                    break;
+                case MainMenuItems.GroundWaterData:
+                    backup.KeepItems(m_model.GWSER);
+                    break;
+                case MainMenuItems.IceData:
+                    if (m_model.IceModule != null)
+                    {
+                        backup.KeepItems(m_model.IceModule.ISER);
+                        var iceMap = m_model.IceModule.IceMap;
+                        if (iceMap != null)
+                        {
+                            backup.KeepValue(() => iceMap.StationCount, count => iceMap.StationCount = count);
+                        }
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Asks the user before a read that gave fewer series than the model had is accepted.
+        /// Returns true without asking when the group did not get shorter.
+        /// </summary>
+        private bool ConfirmShorterReplacement(ReplacedSeriesBackup backup, MainMenuItems tagMenu)
+        {
+            int newCount = backup.NewCount;
+            if (newCount >= backup.OldCount) { return true; }
+            string items = tagMenu == MainMenuItems.ControlRules ? "control rules" : "series";
+            string message = string.Format("The chosen file gives {0} {1}, but the model has {2}. Do you want to replace them ?", newCount, items, backup.OldCount);
+            return EVRALIX.Common.SystemHelpers.DialogService.Show(message, EE_Config.ApplicationName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
         }
         /// <summary>
         /// Deletes the series at the position encoded in the selected tree node's tag. It then
@@ -540,5 +683,92 @@
             MainMenuItems tag = (MainMenuItems)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;                   
             EditBCForcingData(m_model, tag);
         }
+
+        /// <summary>
+        /// Holds what one replacement overwrites in the model, until it is either put back with
+        /// Restore or let go with Accept. Series objects are not copied, only the lists of them.
+        /// </summary>
+        private sealed class ReplacedSeriesBackup
+        {
+            private readonly List<Action> m_restoreSteps = new List<Action>();
+            // Counts the series in the model at the time of the call. Null while no series are kept.
+            private Func<int> m_countNow;
+
+            /// <summary>Number of series the group had when it was backed up.</summary>
+            public int OldCount { get; private set; }
+
+            /// <summary>Number of series the group has now.</summary>
+            public int NewCount
+            {
+                get { return m_countNow == null ? 0 : m_countNow(); }
+            }
+
+            /// <summary>
+            /// Keeps a single value, such as a count field or a flag.
+            /// </summary>
+            public void KeepValue<T>(Func<T> get, Action<T> set)
+            {
+                T oldValue = get();
+                m_restoreSteps.Add(() => set(oldValue));
+            }
+
+            /// <summary>
+            /// Keeps a list that the read replaces with a new one. The old list itself is not
+            /// touched by the read, so holding on to it is enough.
+            /// </summary>
+            public void KeepSeries<T>(Func<T> get, Action<T> set)
+            {
+                KeepValue(get, set);
+                m_countNow = () => CountOf(get());
+                OldCount = m_countNow();
+            }
+
+            /// <summary>
+            /// Keeps the entries of a list that the read fills in place. Restoring puts them back
+            /// into the same list, in their old order.
+            /// </summary>
+            public void KeepItems<T>(IList<T> series)
+            {
+                if (series == null) { return; }
+                List<T> oldItems = new List<T>(series);
+                m_restoreSteps.Add(() =>
+                {
+                    series.Clear();
+                    foreach (T item in oldItems)
+                    {
+                        series.Add(item);
+                    }
+                });
+                m_countNow = () => series.Count;
+                OldCount = oldItems.Count;
+            }
+
+            /// <summary>
+            /// Puts everything back, last kept first. A second call does nothing.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = m_restoreSteps.Count - 1; i >= 0; i--)
+                {
+                    m_restoreSteps[i]();
+                }
+                m_restoreSteps.Clear();
+            }
+
+            /// <summary>
+            /// Lets the old series go, so that a later Restore changes nothing.
+            /// </summary>
+            public void Accept()
+            {
+                m_restoreSteps.Clear();
+            }
+
+            // A list that the model does not have yet counts as empty.
+            private static int CountOf(object series)
+            {
+                var collection = series as System.Collections.ICollection;
+                return collection == null ? 0 : collection.Count;
+            }
+        }
     }
 }
